The orthotropic rules are tested from one side only. Weft without shear is refused, but shear without weft never is. A catalog refuses orthotropic entries at its default version, but nothing shows that version 2 accepts them and keeps them orthotropic through JSON. Both cases should be pinned down.

`CatalogValidateAndMergeRules` asserts that an orthotropic entry in a catalog at its default version fails `Validate`. Version 2 appears only inside a merge, where the incoming catalog holds `Ortho("canvas")`. So no test says directly that a version 2 catalog validates with an orthotropic entry. None checks that a mixed catalog keeps each entry's kind after `Json` and `Parse`, or that the case-insensitive label clash still applies at version 2. A regression that made version 2 skip validation entirely would pass the current checks. So would one that dropped weft and shear when serialising.

I add these checks right after the default-version refusal, so the contrast sits in one spot. A catalog with `Version = 2` holding `Iso("Canvas")` and `Ortho("Knit")` must validate. After a round trip through `Json` and `Parse`, `Find("knit")` must still be orthotropic and `Find("Canvas")` must not. A version 2 catalog with "Knit" and "KNIT" must still throw `ArgumentException`. I use `Find` with a different case on purpose, because the existing test already relies on case-insensitive lookup through `Find("CANVAS")`. I build a fresh catalog rather than reuse `merged`, so the check does not depend on merge behaviour.

For `MaterialSettingsValidateRules`, the row ("Knit", 0.3, 1000, 900.0, null) is refused because shear is missing. Its mirror, weft null with shear 50.0, is not covered, though an orthotropic preset needs both values. I add that row as invalid. The Poisson bound also needs a row. Isotropic 0.5 is refused, and orthotropic allows 0.9 but not 2. An orthotropic 0.5 row, valid, therefore shows that the 0.5 refusal belongs to the isotropic range alone. Today a rule that refused 0.5 for every material would still pass all six rows.

The "By row" comment describes the rows in order, so I rewrite it to cover both new rows. No existing row or assertion changes.

@@ -157,6 +157,14 @@
         Assert.Throws<ArgumentException>(() => new MaterialCatalog { Materials = { Iso("Canvas"), Iso("canvas") } }.Validate());
         // An orthotropic entry is refused in a catalog left at its default version.
         Assert.Throws<ArgumentException>(() => new MaterialCatalog { Materials = { Ortho("Knit") } }.Validate());
+        // Version 2 accepts the same entry next to an isotropic one, and each keeps its kind
+        // through writing and parsing.
+        var knit = new MaterialCatalog { Version = 2, Materials = { Iso("Canvas"), Ortho("Knit") } };
+        knit.Validate();
+        Assert.True(MaterialCatalog.Parse(knit.Json()).Find("knit").IsOrthotropic);
+        Assert.False(MaterialCatalog.Parse(knit.Json()).Find("Canvas").IsOrthotropic);
+        // Version 2 does not relax the label rule.
+        Assert.Throws<ArgumentException>(() => new MaterialCatalog { Version = 2, Materials = { Ortho("Knit"), Iso("KNIT") } }.Validate());
         Assert.Throws<ArgumentException>(() => new MaterialCatalog { Version = 3 }.Validate());
         var catalog = new MaterialCatalog { Materials = { Iso("Canvas") } };
         var incoming = new MaterialCatalog { Version = 2, Materials = { Ortho("canvas"), Iso("Mesh") } };
@@ -180,12 +188,15 @@
     [InlineData("Knit", 0.9, 1000, 900.0, 50.0, 0, true)]
     [InlineData("Knit", 2, 1000, 900.0, 50.0, 0, false)]
     [InlineData("Knit", 0.3, 1000, 900.0, null, 0, false)]
+    [InlineData("Knit", 0.3, 1000, null, 50.0, 0, false)]
     [InlineData("Canvas", 0.5, 1000, null, null, 0, false)]
+    [InlineData("Knit", 0.5, 1000, 900.0, 50.0, 0, true)]
     [InlineData(" Canvas", 0.3, 1000, null, null, 0, false)]
     public void MaterialSettingsValidateRules(string label, double poisson, double young, double? weft, double? shear, double thickness, bool valid)
     {
-        // By row: isotropic 0.3 is valid; orthotropic allows 0.9 but not 2; weft without shear is
-        // refused; isotropic 0.5 is refused; a label with a leading space is refused.
+        // By row: isotropic 0.3 is valid; orthotropic allows 0.9 but not 2; weft without shear and
+        // shear without weft are refused; isotropic 0.5 is refused while orthotropic 0.5 is
+        // allowed; a label with a leading space is refused.
         var settings = new MaterialSettings { Label = label, Poisson = poisson, YoungNPerM = young, WeftNPerM = weft, ShearNPerM = shear, ThicknessMm = thickness };
         // Record.Exception catches any throw, so valid and invalid rows share one assertion.
         var error = Record.Exception(settings.Validate);
